The Modbus class can only write one register per request, with function 6. When several consecutive parameters have to be set together, the caller needs one transaction per register. Each of those transactions has its own retries and can fail on its own, so a block of settings can end up only partly written and the bus is busy far longer than needed.

The master should also support function 16 (write multiple registers), in unsigned and signed forms like the existing functions:
- A whole block of consecutive registers goes out in one request, and the reply is checked with the same retry and error handling as today.
- A block that is empty or too large for one RTU frame is rejected before anything is sent.
- Functions 3 and 6 must behave exactly as they do now.

Today the class offers four public entry points, Funkcja3U, Funkcja3S, Funkcja6U and Funkcja6S. They all end in the private Transakcja. Transakcja always builds a fixed eight-byte request: slave address, function, register high and low, a word high and low, and two CRC bytes. For function 3 the word is the register count. For function 6 it is the single value to write. The frame layout is hard-coded as an array literal of eight bytes, with the CRC computed over the first six and stored at positions 6 and 7.

This shape is enough for reads, because function 3 already fetches a whole block in one go, as the Zapytanie groups in the inverter classes do. Writes are another matter. A caller that wants to set ten consecutive registers has to call Funkcja6U ten times. Each call is a full transaction with its own DiscardInBuffer, send, read loop, retries and Thread.Sleep(czasPowtórek) pauses. If the sixth call gives up after liczbaPowtórek sends, the first five registers are already changed and the rest are not. Function 16 exists exactly for this case, and the class is the natural place for it because it owns the framing, the CRC and the reply checks.

I want two new public methods, Funkcja16U taking a ushort array and Funkcja16S taking a short array, mirroring the 3/6 pairs. The signed one only reinterprets each value bit for bit, as Funkcja6S already does with its cast, so -1 is sent as 0xFFFF, and then delegates to the unsigned one. The unsigned one checks the array length and passes everything to Transakcja with function code 16. The word is set to the register count, which is what function 16 carries in bytes 4 and 5 of the request.

Transakcja needs the values themselves, so it gets a new parameter, a ushort array that is null for functions 3 and 6. I considered a second private method that builds the longer frame and shares the send-and-receive loop. But that loop is the whole body of Transakcja, with the retry counting, the reason text and the handler decisions, and splitting it would mean either duplicating it or pulling it into yet another method. Passing an optional data array keeps one loop, and only the frame-building part has to know about the difference. The two existing call sites, in Funkcja3U and Funkcja6U, simply pass null. Since Transakcja is private, no other file depends on its signature. The Funkcja3 and Funkcja6 methods that the inverter classes call keep their exact signatures.

The frame becomes an array sized 8 plus the data part. For null data the data part is zero, so functions 3 and 6 still get exactly the same eight bytes as before. For function 16 the data part is one byte-count byte plus two bytes per register. The byte count goes at position 6, the values follow high byte first from position 7, and the CRC goes into the last two positions, still low byte first. The CRC length becomes the frame length minus two rather than the literal 6, which is the same number for the eight-byte frames. The comment that describes the frame as eight bytes becomes false, so I rewrite it to describe both layouts.

As an example, writing 10 and 300 to register "2000" at slave 1 gives rejestr 0x2000 and a frame 01 10 20 00 00 02 04 00 0A 01 2C followed by two CRC bytes, thirteen bytes in all. Today the same intent takes two frames, 01 06 20 00 00 0A plus CRC and 01 06 20 01 01 2C plus CRC. Each of those waits for its own reply, and each may be retried up to liczbaPowtórek times independently.

The upper limit comes from the buffer. Transakcja allocates 256 bytes for the reply, with the comment that this is the largest RTU frame, and the request has to fit in a frame too. With n registers the request is 9 + 2n bytes. For n = 123 that is 255 bytes, and the byte count 246 still fits its single byte. For n = 124 the byte count would be 248 and the frame 257 bytes, which is too long. So I allow 1 to 123 values and keep that limit in a private constant next to the new methods. An empty array makes no sense as a Modbus request. An oversized one would either break the frame or silently truncate the byte count through the byte cast.

How to reject a bad length is a question of style. Stan texts all come from the napisy object, which belongs to another part of the program, and I should not invent new entries there. The file already has a precedent for misuse surfacing as an exception before anything is sent: a non-hex adresHex makes Convert.ToUInt16 throw. So Funkcja16U throws ArgumentOutOfRangeException for a length outside 1 to 123. It does so before calling Transakcja, so the port is never touched. A null array throws from the Length access, just as a null array does in Funkcja3U today.

On the reply side, a normal function 16 reply is eight bytes: address, 0x10, register high and low, count high and low, and CRC. In Sprawdź the length is decided by the odmowa flag. Today odmowa is true when the reply carries the request's function and either fc is 6 or byte 2 is 0x80, and odmowa forces a length of 8. Adding fc == 16 to that test gives every function 16 reply the correct eight-byte length. It also routes it through the same refusal check as function 6. If bytes 2 and 3 equal 0x8001, the code returns 80010000 plus bytes 4 and 5, and otherwise it returns 0. A reply 01 10 20 00 00 02 plus a good CRC therefore returns 0, and Transakcja sets Stan to PowodzenieZapisu, because the success text is chosen by fc == 3 and 16 is not 3.

A function 16 exception reply such as 01 90 02 plus CRC has bit 7 set in byte 1. That gives the five-byte length first, because the 0x80 test on byte 1 comes before odmowa in the length choice. Masking with 0x7F then matches fc 16, and the result is 256 + 2 = 258. That maps to the existing DostępDoBłędnegoAdresu text with the prefix "Fc16". Timeouts, bad CRC and short reads go to obsługaBłędu exactly as for the other functions, so a subclass that assigns its own handler to that field gets function 16 errors with fc = 16 and decides retries the same way.

One consequence should be stated honestly. Because function 16 joins function 6 in the odmowa branch, a genuine write starting at register 8001 hex echoes 80 01 in bytes 2 and 3 and would be read as a refusal. Function 6 has exactly this property today, since its success reply also echoes the register in those bytes. I keep the two functions consistent rather than special-case one of them. The Sprawdź comment about refusals is updated to name function 16 and to say why every well-formed reply of either function falls under that branch.

The comments that count or list the functions become false as well. The header says four Funkcja methods, and the class summary names only functions 3 and 6. The Polish summary of Transakcja describes the word for fc 3 and fc 6 only. I update all three.

A test should pin down several things. The function 16 request bytes for two registers must be the thirteen bytes above with the CRC low byte first. The function 3 and 6 frames must stay byte for byte what they are now. An eight-byte echo reply must give true and the write success text. A 90 02 exception must give false with the address-error text. Lengths 0 and 124 must throw without any write to the port, and 123 must still be accepted. Funkcja16S given -1 and -32768 must send FF FF and 80 00.

@@ -1,6 +1,6 @@
 /*
  * Talks Modbus RTU to one slave over a serial port. The constructor only stores the line settings,
- * Otwórz builds and opens a SerialPort from them, and Zamknij closes it. The four Funkcja methods
+ * Otwórz builds and opens a SerialPort from them, and Zamknij closes it. The six Funkcja methods
  * all go through Transakcja, which frames the request, sends it, gathers the reply over several
  * reads and passes each partial reply to Sprawdź. Any code Sprawdź cannot settle on its own goes
  * to obsługaBłędu, whose answer decides whether Transakcja keeps reading, resends or gives up.
@@ -14,7 +14,8 @@
 namespace BD600_Communicator_Demo
 {
     /// <summary>
-    /// Modbus RTU master on a serial port: functions 3 (read holding registers) and 6 (write single register).
+    /// Modbus RTU master on a serial port: functions 3 (read holding registers), 6 (write single register)
+    /// and 16 (write multiple registers).
     /// </summary>
     public class Modbus
     {
@@ -137,7 +138,7 @@
         public bool Funkcja3U(byte adres, string adresHex, ref ushort[] wartości)
         {
             byte[] odpowiedź;
-            if (!Transakcja(adres, 3, adresHex, (ushort)wartości.Length, out odpowiedź))
+            if (!Transakcja(adres, 3, adresHex, (ushort)wartości.Length, null, out odpowiedź))
             {
                 return false;
             }
@@ -173,7 +174,7 @@
         public bool Funkcja6U(byte adres, string adresHex, ushort wartość)
         {
             byte[] odpowiedź;
-            return Transakcja(adres, 6, adresHex, wartość, out odpowiedź);
+            return Transakcja(adres, 6, adresHex, wartość, null, out odpowiedź);
         }
 
         /// <summary>
@@ -185,10 +186,47 @@
         }
 
         /// <summary>
-        /// Wysyła zapytanie (fc 3: słowo = liczba rejestrów, fc 6: słowo = wartość) i odbiera odpowiedź,
+        /// The most registers one function 16 request can carry: 9 + 2 × 123 = 255 bytes still fits
+        /// in a single RTU frame, and the byte count 246 still fits in its one byte.
+        /// </summary>
+        private const int MaksymalnaLiczbaRejestrówZapisu = 123;
+
+        /// <summary>
+        /// Writes wartości to consecutive registers starting at adresHex in one function 16 request,
+        /// instead of one function 6 request per register. The array must hold 1 to 123 values; any
+        /// other length throws before anything is sent. The eight-byte reply is only checked, not
+        /// returned.
+        /// </summary>
+        public bool Funkcja16U(byte adres, string adresHex, ushort[] wartości)
+        {
+            if (wartości.Length < 1 || wartości.Length > MaksymalnaLiczbaRejestrówZapisu)
+            {
+                throw new ArgumentOutOfRangeException("wartości", wartości.Length,
+                    "Funkcja 16 zapisuje od 1 do " + MaksymalnaLiczbaRejestrówZapisu + " rejestrów.");
+            }
+            byte[] odpowiedź;
+            return Transakcja(adres, 16, adresHex, (ushort)wartości.Length, wartości, out odpowiedź);
+        }
+
+        /// <summary>
+        /// As in Funkcja6S the cast keeps the bits, so -1 is sent as 0xFFFF and -32768 as 0x8000.
+        /// </summary>
+        public bool Funkcja16S(byte adres, string adresHex, short[] wartości)
+        {
+            ushort[] rejestry = new ushort[wartości.Length];
+            for (int i = 0; i < wartości.Length; i++)
+            {
+                rejestry[i] = (ushort)wartości[i];
+            }
+            return Funkcja16U(adres, adresHex, rejestry);
+        }
+
+        /// <summary>
+        /// Wysyła zapytanie (fc 3: słowo = liczba rejestrów, fc 6: słowo = wartość, fc 16: słowo = liczba
+        /// rejestrów, dane = wartości; dla fc 3 i 6 dane = null) i odbiera odpowiedź,
         /// ponawiając je zgodnie z odpowiedzią obsługiBłędu.
         /// </summary>
-        private bool Transakcja(byte adres, byte fc, string adresHex, ushort słowo, out byte[] odpowiedź)
+        private bool Transakcja(byte adres, byte fc, string adresHex, ushort słowo, ushort[] dane, out byte[] odpowiedź)
         {
             // 256 bytes is the largest RTU frame. The buffer is made before the port check so the
             // out parameter is set on every path.
@@ -201,13 +239,32 @@
             // The register address arrives as hex text, so "2000" means register 8192. Text that
             // is not hex, or is above FFFF, throws from Convert before anything is sent.
             ushort rejestr = Convert.ToUInt16(adresHex, 16);
-            // Eight-byte request: slave address, function, register high and low, word high and
-            // low, then two CRC bytes filled in below.
-            byte[] ramka = { adres, fc, (byte)(rejestr >> 8), (byte)rejestr, (byte)(słowo >> 8), (byte)słowo, 0, 0 };
-            ushort crc = CRC(ramka, 6);
+            // Functions 3 and 6 send eight bytes: slave address, function, register high and low,
+            // word high and low, then two CRC bytes filled in below. Function 16 puts a byte count
+            // and the values, each high byte first, between the word and the CRC, so two values
+            // make a 13-byte request.
+            int długośćDanych = dane == null ? 0 : 1 + 2 * dane.Length;
+            byte[] ramka = new byte[8 + długośćDanych];
+            ramka[0] = adres;
+            ramka[1] = fc;
+            ramka[2] = (byte)(rejestr >> 8);
+            ramka[3] = (byte)rejestr;
+            ramka[4] = (byte)(słowo >> 8);
+            ramka[5] = (byte)słowo;
+            if (dane != null)
+            {
+                ramka[6] = (byte)(2 * dane.Length);
+                for (int i = 0; i < dane.Length; i++)
+                {
+                    ramka[7 + 2 * i] = (byte)(dane[i] >> 8);
+                    ramka[8 + 2 * i] = (byte)dane[i];
+                }
+            }
+            int pozycjaCrc = ramka.Length - 2;
+            ushort crc = CRC(ramka, pozycjaCrc);
             // The CRC goes low byte first, unlike the other words.
-            ramka[6] = (byte)crc;
-            ramka[7] = (byte)(crc >> 8);
+            ramka[pozycjaCrc] = (byte)crc;
+            ramka[pozycjaCrc + 1] = (byte)(crc >> 8);
             // The loop has no end test. Each attempt leaves only by a return, or by the break
             // below, which leads to a pause and a fresh send of the same frame.
             for (int próba = 1; ; próba++)
@@ -309,11 +366,11 @@
             {
                 return 254;
             }
-            // A refusal is a reply carrying the request's function that is either a function 6
-            // reply or a function 3 reply whose byte-count byte is 0x80; both are taken as eight
-            // bytes long. Every well-formed function 6 reply falls under this, so słowo sets the
-            // length only for function 3.
-            bool odmowa = odpowiedź[1] == fc && (fc == 6 || odpowiedź[2] == 0x80);
+            // A refusal is a reply carrying the request's function that is either a function 6 or
+            // 16 reply or a function 3 reply whose byte-count byte is 0x80; all are taken as eight
+            // bytes long. Every well-formed function 6 or 16 reply falls under this too, since both
+            // echo eight bytes, so słowo sets the length only for function 3.
+            bool odmowa = odpowiedź[1] == fc && (fc == 6 || fc == 16 || odpowiedź[2] == 0x80);
             // Exception replies are 5 bytes (address, function with bit 7 set, code, CRC). A
             // normal function 3 reply is 5 + 2 × count bytes, for example 9 bytes for two
             // registers.
